Several checks in the menu and shop tests pass whether or not the behaviour they describe works. The click-sound check can be satisfied by a sound that is still playing from an earlier click. The hint panel is never shown to have opened before the test checks that it closes. Failed unlocks are said to write nothing, but only one or two lines are looked at. The last click past the end of a shop repeats the check made just before it. A new game adds the two selected ids together. Each of these should fail when its behaviour breaks.

The menu and shop tests drive the game through `Play.type` clicks and then read the shown UI or the save lines. Most assertions are sound. A handful are built so that they cannot fail on the case they name. A test like that gives false comfort. If the behaviour regresses, the suite stays green.

The clearest case is the click sound in `menuButtonsToggleTheirWindows`. The comment says `MenuButtonsClicked.soundClick` is a static AudioSource and that the stub keeps it playing for the clip's length. That is exactly why `Assert.True(soundClick.isPlaying)` proves little. Because the field is static, a click from an earlier test in the same run can still be sounding when this test clicks btnClans. The check then holds even if btnClans plays nothing. I will stop the source right before the click and assert that it is not playing. After the click, `isPlaying` can only be true if this click started it. I do the same before btnLevels, so that click is proven as well. `AudioSource.Stop` is plain UnityEngine API, and the file already works with that AudioSource. The stub probably implements Stop alongside `isPlaying`.

The same test clicks btnHint and btnUpgrade in one `Play.type` call. It then asserts that hintPanel is hidden, and the comment claims the panel was "opened just before". Nothing checks that it was ever opened. If btnHint stopped working, hintPanel would stay hidden and the assertion would still pass. I split the call and assert that hintPanel is active after btnHint, before btnUpgrade hides it.

In `clanShopUnlocksAndSelects`, the successful unlock is checked only through gold: the shown "50" and the saved "gold 50". The header comment says the tests read the save file "to see that gold, unlocks and selections were written". The unlock itself is never looked for in the file. The failed unlock further down already assumes that an owned clan is saved as a whole line like "ninja 2 0 0 0 0", an id followed by four levels. So the second clan, bought fresh, should appear as "ninja 1 0 0 0 0". I check for that line, and I check that "ninja 0 0 0 0 0" is still there, so buying does not overwrite the first clan.

The failed unlock on Kasai Clan claims "The failed unlock writes nothing". It then checks that "gold 50" is still present and that the single exact line "ninja 2 0 0 0 0" is absent. Both are weak. "gold 50" was already in the file from the successful unlock, so it says nothing about whether the failed click rewrote it. The exact-line check misses any "ninja 2" line written with other levels. I take a snapshot of `savedLines()` before the click and assert that the file holds the same lines afterwards, which is what "writes nothing" means. I also keep the old two checks and add a predicate check that no line starts with "ninja 2 ". On the UI side I assert that the price panel is still up and the shown gold is still "50". On a locked entry that is not the last one, the theory test already shows the price panel is up.

`levelShopUnlocksSelectsAndReloads` has the same gap for its failed unlock of Fuji Within. Only the shown gold "600" is checked. A broken unlock could take gold in the file while the label keeps its old text. I split the first `Play.type` so the snapshot is taken after the two right clicks and before btnUnlock. Then I compare the whole file afterwards and look for "gold 600". I also assert that btnUnlock is still shown. The comment is updated to say the save file is left alone. This rests on `Play.start` writing its given lines to savegame.txt. That is probably so, since the other tests read saved lines that came straight from the start lines.

The theory `shopButtonsFollowTheShownEntry` ends by clicking btnRight on the last entry and asserting that btnRight is hidden. The line just above already asserts that. So the final check repeats it and cannot notice a click that moved past the end. I record the shown `txtName` before the extra click and assert it is unchanged afterwards. btnLeft must still be up there, and btnUnlock must stay hidden. Both shops have a txtName, as the other tests use it on both windows. Then one btnLeft click must change the shown name and bring btnRight back. That pins the far end of the list from both sides. Clicking a hidden button is something the harness already tolerates, since the existing test does it.

In `savedGameIsThereAfterARestart`, the only check on what was bought is `getUnlockedNinjas()[1].getID() == 3`. It still passes if the reload produced a third, duplicated entry. It also passes if the bought clan came back with levels copied from the first ninja, which starts at "2 1 0 1". I keep that line and add two more. One asserts that the list of ids is exactly {0, 3}, which needs `System.Linq` for `Select` and `ToArray`. The other reads the bought ninja's id and four levels as {3, 0, 0, 0, 0}, in the same form the test already uses for the first ninja.

`noSaveFileIsANewGame` asserts `getSelectedNinjaID() + getSelectedLevelID() == 0`. That sum hides real failures. Take selectedNinja -1 with selectedLevel 1, a plausible result of an off-by-one when there is no file. The present check computes -1 + 1 = 0 and passes. Two separate equalities fail on the first. For the expected inputs, 0 and 0, both forms pass, so the stronger form costs nothing.

I considered moving both classes into one xUnit collection to avoid interference through the static harness. The sound is the only place where that bites in these lines, and stopping the source before each click handles it locally. How the project runs its classes is probably settled elsewhere, so I leave it.

I also thought about asserting the save format of an unlocked level. The level lines are only seen as "level 0" and "selectedLevel 0", and I do not know how a second owned level is written. So I compare whole snapshots for the failed level unlock instead of guessing a line. That stays correct whatever the format is.

No check is dropped. The sum check becomes two stricter ones, and the exact "ninja 2 0 0 0 0" check stays next to its predicate version. Every new assertion describes behaviour the surrounding comments already claim. The tests should only start failing where the game actually misbehaves.

@@ -6,6 +6,7 @@
  * btnUnlock, btnSelect, pricePanel), so one theory checks both.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,15 +18,24 @@
     public void menuButtonsToggleTheirWindows()
     {
         Play.start();
+        // The click sound is a static AudioSource, and the stub keeps it playing for its clip's
+        // length, so a click from an earlier test can still be sounding. It is stopped before
+        // each click, so each check below holds only if that click started it again.
+        MenuButtonsClicked.soundClick.Stop();
+        Assert.False(MenuButtonsClicked.soundClick.isPlaying);
         Play.type("click btnClans");
         Assert.True(Play.menu.Find("clanWindow").gameObject.activeSelf);
-        // The click sound is a static AudioSource, and the stub keeps it playing for its clip's
-        // length, so this check holds right after the click.
         Assert.True(MenuButtonsClicked.soundClick.isPlaying);
+        MenuButtonsClicked.soundClick.Stop();
         Play.type("click btnLevels");
         Assert.True(Play.menu.Find("levelWindow").gameObject.activeSelf);
         Assert.False(Play.menu.Find("clanWindow").gameObject.activeSelf);
-        Play.type("click btnHint", "click btnUpgrade");
+        Assert.True(MenuButtonsClicked.soundClick.isPlaying);
+        // The hint panel must really be up before btnUpgrade, or the check that btnUpgrade hides
+        // it would hold even if btnHint did nothing.
+        Play.type("click btnHint");
+        Assert.True(Play.menu.Find("hintPanel").gameObject.activeSelf);
+        Play.type("click btnUpgrade");
         Assert.True(Play.menu.Find("upgradeWindow").gameObject.activeSelf);
         // Opening upgradeWindow also hides the hint panel opened just before, not only the other
         // windows.
@@ -63,6 +73,10 @@
         Play.type("click btnUnlock");
         Assert.Equal("50", text(Play.menu, "panelGold/playersGold"));
         Assert.Contains("gold 50", savedLines());
+        // The unlock itself is saved too: the second clan gets its own line at level zero and the
+        // first clan keeps its line.
+        Assert.Contains("ninja 1 0 0 0 0", savedLines());
+        Assert.Contains("ninja 0 0 0 0 0", savedLines());
         Assert.False(shown(clans, "pricePanel"));
         Play.type("click btnSelect");
         Clan clan = Play.player.GetComponent<Clan>();
@@ -73,13 +87,18 @@
         Assert.Equal("blue", clan.myRenderer.material.name);
         Assert.Contains("selectedNinja 1", savedLines());
         // too little gold for the next one: nothing is unlocked
+        string[] beforeFailedUnlock = savedLines();
         Play.type("click btnRight", "click btnUnlock");
         Assert.Equal("Kasai Clan", text(clans, "txtName"));
         Assert.True(shown(clans, "btnUnlock"));
-        // The failed unlock writes nothing: gold stays 50 and no line lists the third clan as
-        // owned.
+        Assert.True(shown(clans, "pricePanel"));
+        Assert.Equal("50", text(Play.menu, "panelGold/playersGold"));
+        // The failed unlock writes nothing: the save file holds the same lines as before the
+        // click, gold stays 50 and no line lists the third clan as owned, whatever its levels.
+        Assert.Equal(beforeFailedUnlock, savedLines());
         Assert.Contains("gold 50", savedLines());
         Assert.DoesNotContain("ninja 2 0 0 0 0", savedLines());
+        Assert.DoesNotContain(savedLines(), line => line.StartsWith("ninja 2 "));
     }
 
     // a level bought and selected is saved, the scene reloads and the round plays on its map
@@ -87,13 +106,18 @@
     public void levelShopUnlocksSelectsAndReloads()
     {
         Play.start("gold 600", "ninja 0 0 0 0 0", "selectedNinja 0", "level 0", "selectedLevel 0");
-        // Two right clicks show Fuji Within; the unlock there takes no gold from the 600, and its
-        // price panel stays up, so it is still locked.
-        Play.type("click btnLevels", "click btnRight", "click btnRight", "click btnUnlock");
+        // Two right clicks show Fuji Within; the unlock there takes no gold from the 600, writes
+        // nothing to the save file, and its price panel stays up, so it is still locked.
+        Play.type("click btnLevels", "click btnRight", "click btnRight");
+        string[] beforeFailedUnlock = savedLines();
+        Play.type("click btnUnlock");
         Transform levels = window("levelWindow");
         Assert.Equal("Fuji Within", text(levels, "txtName"));
         Assert.True(shown(levels, "pricePanel"));
+        Assert.True(shown(levels, "btnUnlock"));
         Assert.Equal("600", text(Play.menu, "panelGold/playersGold"));
+        Assert.Equal(beforeFailedUnlock, savedLines());
+        Assert.Contains("gold 600", savedLines());
         // One step left, the second level is bought for 500 (600 down to 100) and selected, which
         // saves selectedLevel 1 and reloads the scene into its init state.
         Play.type("click btnLeft", "click btnUnlock", "click btnSelect");
@@ -140,8 +164,19 @@
         Assert.False(shown(shop, "btnUnlock"));
         Assert.False(shown(shop, "btnSelect"));
         Assert.False(shown(shop, "pricePanel"));
+        // Clicking past the last entry must leave it shown: the same name, the left arrow still
+        // up and still no right arrow, so this is more than the check just above.
+        string last = text(shop, "txtName");
+        Assert.True(shown(shop, "btnLeft"));
         Play.type("click btnRight");
+        Assert.Equal(last, text(shop, "txtName"));
+        Assert.True(shown(shop, "btnLeft"));
         Assert.False(shown(shop, "btnRight"));
+        Assert.False(shown(shop, "btnUnlock"));
+        // One step back leaves the last entry and brings the right arrow back.
+        Play.type("click btnLeft");
+        Assert.NotEqual(last, text(shop, "txtName"));
+        Assert.True(shown(shop, "btnRight"));
     }
 
     // what was bought and chosen is there after the program starts again
@@ -169,6 +204,11 @@
         // speed and special.
         Assert.Equal(new[] { 0, 2, 1, 0, 1 }, new[] { first.getID(), first.getHealthLvl(), first.getStrengthLvl(), first.getSpeedLvl(), first.getSpecialLvl() });
         Assert.Equal(3, settings.getUnlockedNinjas()[1].getID());
+        // Exactly the first clan and the bought one are owned, and the bought one starts at
+        // level zero rather than taking the first ninja's values.
+        Assert.Equal(new[] { 0, 3 }, settings.getUnlockedNinjas().Select(n => n.getID()).ToArray());
+        Ninja bought = settings.getUnlockedNinjas()[1];
+        Assert.Equal(new[] { 3, 0, 0, 0, 0 }, new[] { bought.getID(), bought.getHealthLvl(), bought.getStrengthLvl(), bought.getSpeedLvl(), bought.getSpecialLvl() });
         Assert.Equal(Clan.clans.yellow, Play.player.GetComponent<Clan>().selectedClan);
         Assert.True(Play.gm.maps[2].activeSelf);
     }
@@ -184,7 +224,9 @@
         Assert.Equal(0, settings.getUnlockedNinjas()[0].getID());
         Assert.Single(settings.getUnlockedNinjas());
         Assert.Equal(new[] { 0 }, settings.getUnlockedLevels());
-        Assert.Equal(0, settings.getSelectedNinjaID() + settings.getSelectedLevelID());
+        // Checked one by one: a sum of zero would also pass for ids such as -1 and 1.
+        Assert.Equal(0, settings.getSelectedNinjaID());
+        Assert.Equal(0, settings.getSelectedLevelID());
         Assert.False(Play.player.GetComponent<Clan>().hasSpecial);
         // Starting with no save file does not write one.
         Assert.False(File.Exists(Path.Combine(Play.saveDir, "savegame.txt")));
